In a bulk attachment task's settings, each date limit is split into an on/off switch and a date. Code that reads the date alone can apply a limit that is switched off, and code that sets the date alone gets no limit. Let callers read and set each limit as one value, with "no limit" expressible. Existing settings and the stored element format must stay the same.

The configuration stores a date limit as two independent values. ToDate is a plain DateTime whose setter only writes the value named "ToDate", and whether that date counts is decided separately by UseToDate. The lower side has the same split between UseFromDate and FromDate. Nothing on the class joins the halves, so every caller has to remember the pairing. The bulk attachment task code does this by hand, copying the switches and the dates between job and configuration in separate assignments. That works, but a forgotten half goes unnoticed, because a DateTime cannot say that it is not in force.

I want one nullable property per side, FromDateLimit and ToDateLimit. The getter returns the date when its switch is on and null otherwise. The setter turns the switch on or off according to whether there is a value, and writes the date only when there is one. I prefer this to changing FromDate and ToDate themselves to DateTime?, since callers assign those to and from job dates and would probably stop compiling. I also prefer it to a method that tests whether a document's date is in range: that would have to settle whether the end day counts in full, which is the job's decision and not something the settings state.

Take settings with UseToDate false and ToDate 31 March 2024. Reading ToDate gives 31 March 2024 today and will go on doing so, with no hint that it is inactive; ToDateLimit gives null. Now take the same settings and a caller who wants 30 June 2024. Assigning ToDate alone leaves UseToDate false, so the limit stays off. Assigning ToDateLimit sets UseToDate to true and ToDate to 30 June 2024 together.

Assigning null deserves care. I turn the switch off and leave the date as it was, because the date may still be useful if somebody switches the limit back on, and overwriting it with a default would lose it. After the June example, setting ToDateLimit to null therefore leaves ToDate at 30 June 2024 with UseToDate false. I add no check that the lower limit precedes the upper one: the separate date setters accept any order, and a check here would make the result depend on which side is assigned first.

The new properties go through the existing ones and introduce no value name, so the element keeps its format. The comment at the top of the file should say so, otherwise someone may look for the limits in the element. I still have to check that the base model does not pick up public properties by reflection, though it probably works by name only. Tests should pin both sides: null while the switch is off even with a date present, the date once it is on, a value assignment setting both halves, and a null assignment keeping the date.

@@ -5,6 +5,9 @@
  * writes the current lists back under the same names before it returns the element. Call it before
  * the element is sent or stored; otherwise, a list replaced through its setter is missing from the
  * element.
+ *
+ * FromDateLimit and ToDateLimit each join a stored switch and its stored date into one nullable
+ * value. They add no names of their own to the element.
  */
 using System;
 using Meldanix.Common.MedicalRecords;
@@ -96,6 +99,34 @@
             set { SetValue("ToDate", value); }
         }
 
+        /// <summary>
+        /// FromDate while UseFromDate is on, otherwise null. Setting null switches the limit off
+        /// and keeps the stored FromDate.
+        /// </summary>
+        public DateTime? FromDateLimit {
+            get { return UseFromDate ? FromDate : (DateTime?)null; }
+            set {
+                UseFromDate = value.HasValue;
+                if (value.HasValue) {
+                    FromDate = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ToDate while UseToDate is on, otherwise null. Setting null switches the limit off and
+        /// keeps the stored ToDate.
+        /// </summary>
+        public DateTime? ToDateLimit {
+            get { return UseToDate ? ToDate : (DateTime?)null; }
+            set {
+                UseToDate = value.HasValue;
+                if (value.HasValue) {
+                    ToDate = value.Value;
+                }
+            }
+        }
+
         /// <summary>True when the settings were read for a task that already exists.</summary>
         public bool ExistingConfiguration {
             get { return GetValue<bool>("ExistingConfiguration"); }
